The cache tests in ClientTests mostly count requests. The local stand-in server gives every known product the same empty answer and ignores what is posted to it. A cache that handed back another product's content, or an outdated one after a modification, could therefore still pass.

We want tests that decide what the server returns for a product and check what the client hands back: kept content, content after a modification, two products side by side, a product that appears later, and two client instances. The product modification test should also check that the product really reaches the server.

The stand-in server answers from a fixed chain of conditions on the path. Any GET under mercuriale/produitMinimum/ other than the Inconnu path receives "{}", whatever product is named, and anything that is not a GET receives an empty body. The only thing it remembers is a number per path, held in _appels and read through Appels.

That makes the cache tests good at one question, whether the server was asked again, and blind to the next one: whether the client returned the right thing. With every known product answered by the same two characters, two products are indistinguishable to a test. If the cache returned P9305 when asked for P93051, but still made one request for each, no count would show it.

The same holds for freshness. The existing product test reads P9301, modifies it, reads it again and expects two requests on the read path. This proves that a request leaves after the modification, but not that its answer is what the caller gets. An implementation that asked the server and then returned the old object would still satisfy the count.

The posting side has a similar gap. The test asserts one request on mercuriale/modif/produitMiniClient, yet the server never reads the body and its count does not distinguish methods. A call that reached that path with an empty payload, or with GET, would be counted just the same. For a method whose purpose is to send a product, that is the more important half of the behaviour.

My choice is to let a test set the JSON for a path, and to have the server keep the last body posted to each path. Both are small additions to the existing helper, and both use the path as key in exactly the form Appels already uses, without a leading slash. A test then uses the same string to prepare an answer and to count its requests.

I consider making the default answer richer instead, for instance building a product from the last segment of the path. That would tell two products apart, but it could not show a stale answer, because the server would always say the same thing for the same path. Changing the answer in the middle of a test is what separates kept content from fresh content, so the answer has to be in the hands of the test.

The prepared answer has to come ahead of the built-in chain, but after the check on the method. A path under mercuriale/produitMinimum/ always matches a built-in rule, so a lookup placed lower would never be reached for products. Keeping the method check first means a POST still gets an empty body even if someone prepares an answer for its path. Paths that nobody prepares fall through to the same conditions as today, so the other tests keep their answers.

Take a GET for P9304. Under the present lines the body is "{}", so the product has no id to compare. With the JSON for that path set to an object whose Id is P9304, the client should return a product with that Id. If the answer is then changed to P9304-bis, a second read must still give P9304 with one request counted. After ModifierProduit the next read must give P9304-bis with two requests counted.

Using the id as the distinguishing content is slightly artificial, since a real server would not rename a product. It is, however, the one property of ProduitMinimum the tests already set, so I do not have to assume anything about the others. It does rest on the client mapping the JSON property Id to that member by name, which it probably does but which still has to be confirmed by running the tests.

The case of an unknown product deserves its own follow-up. Today the test asks twice for Inconnu and checks that two requests go out and null comes back both times. It stops short of the reason the rule matters: a product created between the two calls should become visible. Starting with a prepared "null" for P9307 and replacing it with a real product covers this, and a third read checks that the product, once found, is kept, for two requests in all.

I also want a test with two CacheFirstAccess instances, because the tests already treat the memory cache as common to the process. The second instance should receive the content kept by the first even though the server would now answer something else, and a modification made through the second should be seen by the first. Both use the same login and server address, so the test says nothing about whether the cache separates users.

On threads, the server answers from a background task while the test thread prepares answers and reads what was posted, so both new stores are concurrent dictionaries, as _appels already is. The posted body is recorded before the response is written, so it is in place by the time a synchronous client call returns. I read it as UTF-8 explicitly rather than relying on the charset of the request, which may be absent.

For the posted product I check only that the body contains P9301. Comparing the whole text would tie the test to property order and to every other member of the product, and would break on changes unrelated to this behaviour. Since bodies are kept only for POST, a request made with another method leaves nothing recorded and the check fails, so the method is covered too.

The new tests use product ids that do not appear in the product tests beside them, from P9304 to P9308 plus P93051, because content left in the shared cache by one test would otherwise leak into another. The pair P9305 and P93051 is deliberate: one id begins with the other, the same trap the establishment ids 9301 and 93012 already set. The comments describing the server as something that only counts requests also have to change, since they would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Exercises the client code that runs without WPF by pointing CacheFirstAccess and RestAccess at
- * ServeurLocal, a local HttpListener that counts the requests reaching each path. Each cache test
- * asserts on those counts: one request means the second answer came from the cache, two means the
- * server was asked again. The constructor points Parametres at a fresh temporary folder and loads
+ * ServeurLocal, a local HttpListener that counts the requests reaching each path, keeps what is
+ * posted and can be given the answer to return. Each cache test asserts on the counts: one request
+ * means the second answer came from the cache, two means the server was asked again. The tests that
+ * prepare the answers also assert on the content the client hands back.
+ * The constructor points Parametres at a fresh temporary folder and loads
  * it, and Dispose deletes that folder, so saved orders and preferences never touch the real user
  * files. MemoryCache.Default, Settings.Default and Parametres are shared by the whole process, so
  * the collection runs these tests one at a time and the ids are chosen apart from those of other
@@ -43,8 +45,9 @@
     public class ClientTests : IDisposable
     {
         /// <summary>
-        /// A stand-in for the web API on 127.0.0.1 that counts the requests per path and answers
-        /// an empty JSON list to GET (an empty product, no price list, no account) and nothing to POST.
+        /// A stand-in for the web API on 127.0.0.1 that counts the requests per path and keeps the
+        /// last body posted to each. It answers nothing to POST, and to GET the JSON given to
+        /// Preparer or else an empty JSON list (an empty product, no price list, no account).
         /// </summary>
         sealed class ServeurLocal : IDisposable
         {
@@ -58,6 +61,14 @@
             /// thread-pool task while the test thread reads through Appels.
             /// </summary>
             readonly ConcurrentDictionary<string, int> _appels = new ConcurrentDictionary<string, int>();
+            /// <summary>
+            /// JSON to answer per path, written by the test thread and read by Repondre.
+            /// </summary>
+            readonly ConcurrentDictionary<string, string> _reponses = new ConcurrentDictionary<string, string>();
+            /// <summary>
+            /// Last body posted per path, written by Repondre and read by the test thread.
+            /// </summary>
+            readonly ConcurrentDictionary<string, string> _postes = new ConcurrentDictionary<string, string>();
 
             /// <summary>
             /// Base address ending in "/", as HttpListener requires of a prefix; the clients under
@@ -87,6 +98,18 @@
             /// </summary>
             public int Appels(string chemin) => _appels.TryGetValue(chemin, out var n) ? n : 0;
 
+            /// <summary>
+            /// Sets the JSON that the next GETs of this path receive, in place of the built-in
+            /// answer. Calling it again replaces the answer, as if the data had changed on the
+            /// server. The key is written as for Appels.
+            /// </summary>
+            public void Preparer(string chemin, string json) => _reponses[chemin] = json;
+
+            /// <summary>
+            /// The last body posted to this path, or null when no POST reached it.
+            /// </summary>
+            public string CorpsPoste(string chemin) => _postes.TryGetValue(chemin, out var corps) ? corps : null;
+
             void Repondre()
             {
                 while (_ecoute.IsListening)
@@ -101,12 +124,20 @@
                     // query count under one path.
                     var chemin = contexte.Request.Url.AbsolutePath.TrimStart('/');
                     _appels.AddOrUpdate(chemin, 1, (_, n) => n + 1);
-                    // Order matters: the exact "Inconnu" path is tested before the produitMinimum
-                    // prefix so it gets null. Examples: "mercuriale/produitMinimum/P9301" gives
+                    if (contexte.Request.HttpMethod == "POST")
+                    {
+                        // Kept before answering, so the body is there once the client call returns.
+                        using (var lecteur = new StreamReader(contexte.Request.InputStream, Encoding.UTF8))
+                            _postes[chemin] = lecteur.ReadToEnd();
+                    }
+                    // Order matters: a prepared answer goes before the built-in ones, and the exact
+                    // "Inconnu" path is tested before the produitMinimum prefix so it gets null.
+                    // Examples with nothing prepared: "mercuriale/produitMinimum/P9301" gives
                     // "{}", an empty product; "mercuriale/9308/False/9301" gives "null";
                     // "famille/pourEtab/9301" gives "[]"; any method other than GET gets an empty
                     // body.
                     var corps = contexte.Request.HttpMethod != "GET" ? ""
+                        : _reponses.TryGetValue(chemin, out var prepare) ? prepare
                         : chemin == "mercuriale/produitMinimum/Inconnu" || chemin == "access/amercudyn" ? "null"
                         : chemin.StartsWith("mercuriale/produitMinimum/") ? "{}"
                         : chemin.StartsWith("mercuriale/") ? "null"
@@ -146,6 +177,11 @@
         // Identifiants propres à ces tests : MemoryCache.Default est commun au processus.
         const int Etab = 9301, EtabVoisin = 93012, Famille = 9307;
 
+        /// <summary>
+        /// A product as the server would send it, reduced to the id that tells two answers apart.
+        /// </summary>
+        static string ProduitJson(string id) => "{\"Id\":\"" + id + "\"}";
+
         [Fact]
         public void Cache_sert_la_reponse_une_fois_recue()
         {
@@ -234,11 +270,94 @@
 
                 Assert.Equal(2, serveur.Appels("mercuriale/produitMinimum/P9301"));
                 Assert.Equal(1, serveur.Appels("mercuriale/modif/produitMiniClient"));
+                // The modified product itself is in the body, not only a request to the right path.
+                Assert.Contains("P9301", serveur.CorpsPoste("mercuriale/modif/produitMiniClient"));
 
                 // Un produit que le serveur ne connaît pas rend null, qui n'est pas gardé
                 Assert.Null(acces.ObtenirProduitMinimum("Inconnu"));
                 Assert.Null(acces.ObtenirProduitMinimum("Inconnu"));
                 Assert.Equal(2, serveur.Appels("mercuriale/produitMinimum/Inconnu"));
+            }
+        }
+
+        [Fact]
+        public void Cache_rend_le_contenu_garde_jusqu_a_la_modification()
+        {
+            using (var serveur = new ServeurLocal())
+            {
+                const string chemin = "mercuriale/produitMinimum/P9304";
+                var acces = new CacheFirstAccess("login", "mdp", serveur.Url);
+                serveur.Preparer(chemin, ProduitJson("P9304"));
+                Assert.Equal("P9304", acces.ObtenirProduitMinimum("P9304").Id);
+
+                // The server's answer changes, but the client still hands back the one it kept.
+                serveur.Preparer(chemin, ProduitJson("P9304-bis"));
+                Assert.Equal("P9304", acces.ObtenirProduitMinimum("P9304").Id);
+                Assert.Equal(1, serveur.Appels(chemin));
+
+                // After the modification the caller gets the new answer, not the old content.
+                acces.ModifierProduit(new ProduitMinimum { Id = "P9304" });
+                Assert.Equal("P9304-bis", acces.ObtenirProduitMinimum("P9304").Id);
+                Assert.Equal(2, serveur.Appels(chemin));
+            }
+        }
+
+        [Fact]
+        public void Cache_rend_a_chaque_produit_son_contenu()
+        {
+            using (var serveur = new ServeurLocal())
+            {
+                var acces = new CacheFirstAccess("login", "mdp", serveur.Url);
+                // P93051 begins with P9305: the two must not be taken for each other.
+                var ids = new[] { "P9305", "P93051" };
+                foreach (var id in ids)
+                    serveur.Preparer("mercuriale/produitMinimum/" + id, ProduitJson(id));
+
+                // The first pass comes from the server, the second from the cache.
+                for (var passage = 0; passage < 2; passage++)
+                    foreach (var id in ids)
+                        Assert.Equal(id, acces.ObtenirProduitMinimum(id).Id);
+                foreach (var id in ids)
+                    Assert.Equal(1, serveur.Appels("mercuriale/produitMinimum/" + id));
+            }
+        }
+
+        [Fact]
+        public void Cache_trouve_un_produit_cree_apres_une_recherche_vaine()
+        {
+            using (var serveur = new ServeurLocal())
+            {
+                const string chemin = "mercuriale/produitMinimum/P9307";
+                var acces = new CacheFirstAccess("login", "mdp", serveur.Url);
+                serveur.Preparer(chemin, "null");
+                Assert.Null(acces.ObtenirProduitMinimum("P9307"));
+
+                // The null was not kept, so the product shows up at once and is then kept itself.
+                serveur.Preparer(chemin, ProduitJson("P9307"));
+                Assert.Equal("P9307", acces.ObtenirProduitMinimum("P9307").Id);
+                Assert.Equal("P9307", acces.ObtenirProduitMinimum("P9307").Id);
+                Assert.Equal(2, serveur.Appels(chemin));
+            }
+        }
+
+        [Fact]
+        public void Cache_commun_a_deux_acces()
+        {
+            using (var serveur = new ServeurLocal())
+            {
+                const string chemin = "mercuriale/produitMinimum/P9308";
+                var premier = new CacheFirstAccess("login", "mdp", serveur.Url);
+                var second = new CacheFirstAccess("login", "mdp", serveur.Url);
+                serveur.Preparer(chemin, ProduitJson("P9308"));
+                Assert.Equal("P9308", premier.ObtenirProduitMinimum("P9308").Id);
+
+                serveur.Preparer(chemin, ProduitJson("P9308-bis"));
+                Assert.Equal("P9308", second.ObtenirProduitMinimum("P9308").Id);
+
+                // A modification through one instance is seen by the other.
+                second.ModifierProduit(new ProduitMinimum { Id = "P9308" });
+                Assert.Equal("P9308-bis", premier.ObtenirProduitMinimum("P9308").Id);
+                Assert.Equal(2, serveur.Appels(chemin));
             }
         }
 
